The password test covers a normal password, an empty one and one over the 16-character limit, but never a password exactly at that limit. A 16-character password fills every secret word and is where an off-by-one in encoding or checking would show. There should be a case proving that a 16-character password is accepted, survives a version reply, and still matches exactly.

Today `PasswordSetIsTheOneTheHandshakeCheckAccepts` builds a `ProtocolStruct.VersionInfo` by hand. It sets `gsAddr.uAddr0` to 1301, the size, zero-filled `bSoftVer` and `Padding` arrays of 16 and 2 bytes, `bPassword` = 1, and `bSecret` from `FrmPasswdSet.passwordToWords("Secret#12345678")`. It then creates a `FrmMain`, forces its handle and passes the converted bytes to `decodePassword`. After that it asserts on `App.bPassword` and `FrmPasswdInput.isPasswordRight`. The limits come only from the other side: `passwordToWords("")` gives `new uint[4]`, and a 17-character string and `"my pass"` give null. "Secret#12345678" has 15 characters, so no case shows that the upper bound itself is allowed.

The boundary matters because the secret is four words and "" yields four zeros. That makes 16 characters probably the point where the last word is completely full. A `<` versus `<=` mistake in the length check, or a packing error on the last word, would refuse or corrupt exactly this password. The 17-character assertion would still pass. I want one test that feeds "ABCDEFGHabcdefgh" through the same path as the existing one. Under the present lines nothing checks this input. Under the new test, `passwordToWords` must return a non-null array of length 4 that is not all zeros, so it cannot be mistaken for clearing. After decoding, `App.bPassword` must be true, the 16-character string must be right, and the 15-character prefix "ABCDEFGHabcdefg" must be wrong.

The reply construction is about a dozen lines, and it carries an important detail: the handle must exist before `decodePassword` because of `BeginInvoke`. Copying all of that into a second test would invite drift between the two. I'll move it into a private static helper that takes the password string, keeping the comments with it. The original test then makes one call with "Secret#12345678". Its assertions stay untouched, so it checks exactly what it checked before. I considered adding the 16-character case to the existing method instead. A separate `[Fact]` reports the boundary on its own and keeps the first test's story intact.

One edge case is the prefix check on a full secret. If the check compared only as many characters as the typed input, "ABCDEFGHabcdefg" would match. The existing "one character short" assertion guards that for a partial last word, and the new one guards it when all four words are used. I deliberately leave out a "one character longer" assertion. `passwordToWords` already refuses 17 characters, and how `isPasswordRight` treats over-long input is a separate question that this test should not assume.

Both tests write the static `App.bPassword` and whatever secret `decodePassword` stores. The new test sets both to its own values before reading them, so test order does not matter. Nothing outside this file changes, and every call the helper makes already appears in the test as it stands.

@@ -18,22 +18,7 @@
     [Fact]
     public void PasswordSetIsTheOneTheHandshakeCheckAccepts()
     {
-        // A version reply built as the radio sends it: the password flag is on and the secret
-        // holds the words passwordToWords makes.
-        ProtocolStruct.VersionInfo reply = new ProtocolStruct.VersionInfo();
-        reply.gsAddr.uAddr0 = 1301;
-        reply.gsAddr.uSize = ProtocolStruct.VersionInfo.size;
-        reply.bSoftVer = new byte[16];
-        reply.Padding = new byte[2];
-        reply.bPassword = 1;
-        reply.bSecret = FrmPasswdSet.passwordToWords("Secret#12345678");
-        using (FrmMain frm = new FrmMain())
-        {
-            // decodePassword hands the version to the window with BeginInvoke, which needs a handle.
-            System.IntPtr handle = frm.Handle;
-            // The struct is turned into the raw bytes decodePassword parses.
-            frm.decodePassword(ObjectHelper.ConvertObjectToBytes(reply));
-        }
+        DecodeReplyWithPassword("Secret#12345678");
 
         Assert.True(App.bPassword);
         Assert.True(FrmPasswdInput.isPasswordRight("Secret#12345678"));
@@ -45,6 +30,44 @@
         // 17 characters, one over the limit.
         Assert.Null(FrmPasswdSet.passwordToWords("12345678901234567"));
         Assert.Null(FrmPasswdSet.passwordToWords("my pass"));
+    }
+
+    [Fact]
+    public void PasswordOfSixteenCharactersIsAcceptedAndMatchesExactly()
+    {
+        // 16 characters, the longest password allowed, so every secret word is used.
+        uint[] words = FrmPasswdSet.passwordToWords("ABCDEFGHabcdefgh");
+        Assert.NotNull(words);
+        Assert.Equal(4, words.Length);
+        // A full password must not look like the four zero words that clear it.
+        Assert.NotEqual(new uint[4], words);
+
+        DecodeReplyWithPassword("ABCDEFGHabcdefgh");
+
+        Assert.True(App.bPassword);
+        Assert.True(FrmPasswdInput.isPasswordRight("ABCDEFGHabcdefgh"));
+        // One character short still fails when the secret is full.
+        Assert.False(FrmPasswdInput.isPasswordRight("ABCDEFGHabcdefg"));
+    }
+
+    private static void DecodeReplyWithPassword(string password)
+    {
+        // A version reply built as the radio sends it: the password flag is on and the secret
+        // holds the words passwordToWords makes.
+        ProtocolStruct.VersionInfo reply = new ProtocolStruct.VersionInfo();
+        reply.gsAddr.uAddr0 = 1301;
+        reply.gsAddr.uSize = ProtocolStruct.VersionInfo.size;
+        reply.bSoftVer = new byte[16];
+        reply.Padding = new byte[2];
+        reply.bPassword = 1;
+        reply.bSecret = FrmPasswdSet.passwordToWords(password);
+        using (FrmMain frm = new FrmMain())
+        {
+            // decodePassword hands the version to the window with BeginInvoke, which needs a handle.
+            System.IntPtr handle = frm.Handle;
+            // The struct is turned into the raw bytes decodePassword parses.
+            frm.decodePassword(ObjectHelper.ConvertObjectToBytes(reply));
+        }
     }
 
     [Fact]
